Loading a barcode item from its neo7 form always switches the Code 128 "code C" setting off, so an item that had it on comes back from a neo7 round trip with it off. A caller that knows the right value should be able to give it as part of the conversion. Conversions that give no value must keep switching it off, as they do today.

FromNeo7ItemBarcode takes only a neo7ItemBarcode and finishes by setting isCode128CodeC to false, whatever the instance held before. The comment beside that assignment gives the cause: ToNeo7ItemBarcode does not carry the flag, so the neo7 object has nothing to restore it from. False is a reasonable answer for data that really comes from neo7. It is the wrong answer for an item that started here with the flag on and only passed through neo7. A caller can repair this today by assigning the field after the call, but then it has to know about a reset that the method signature does not show.

I want the value to be an explicit input to the conversion. An overload taking the neo7 object and a bool does the whole copy and ends by storing that bool. The existing one-argument method calls it with false, so the field copying stays in one place. The barcode item code calls barcode.FromNeo7ItemBarcode(bar.barcode), and that call still compiles and still ends with the flag off. Its summary, which says the flag is false, also remains correct for that form.

I considered two alternatives. One is to leave the flag alone during conversion, so that the instance keeps what it had. That would change the result for every present caller, and the outcome would depend on the state of the target, which is awkward when the target is a fresh object. The other is an optional parameter on the existing method. It would work at source level, but it replaces the compiled signature, so any separately built assembly calling the method would need a rebuild. A second method avoids both problems.

Take an item with isCode128CodeC true that is turned into a neo7ItemBarcode and loaded back. Under the present lines the flag ends as false, and there is no argument that could say otherwise. Under the new lines the one-argument call still ends with false, while passing the neo7 object together with true ends with true. Passing false explicitly gives exactly what the short form gives. If the target already holds true and the caller passes false, the result is false, because the argument always wins over the earlier value.

The file header also says that barcode conversion resets the flag to false, which is no longer the full story, so that sentence has to mention the supplied value. ToNeo7ItemBarcode stays as it is, since the neo7 side probably has no field for this setting; a caller therefore has to remember the value itself across the trip. A test should pin three things: the short form clears a flag that was true, the longer form stores both true and false as given, and both forms copy the other fields identically, for example isFixCD, ratio and moduleWidth.

@@ -4,7 +4,8 @@
  * to and from the matching neo7 type. Each record's Write builds a block of its class's size
  * constant and its Read opens one of the same size, so both sides must keep one field order.
  * Converting from neo7 casts the width or height to short, and for barcodes resets isCode128CodeC
- * to false. The other four classes report nothing to write, and their Read and Write do nothing.
+ * to false unless the caller supplies a value for it. The other four classes report nothing to
+ * write, and their Read and Write do nothing.
  */
 using System;
 using Ionic.Zip;
@@ -437,7 +438,24 @@
         /// isCode128CodeC값은 false입니다.
         /// </summary>
         /// <param name="nib"></param>
+        /// <remarks>
+        /// Suits data that really comes from neo7. For an item that only passed through neo7, use
+        /// the overload that takes the isCode128CodeC value.
+        /// </remarks>
         public void FromNeo7ItemBarcode(neo7ItemBarcode nib)
+        {
+            FromNeo7ItemBarcode(nib, false);
+        }
+
+        /// <summary>
+        /// Copies the values from neo7 and sets isCode128CodeC to the value given by the caller.
+        /// </summary>
+        /// <param name="nib">neo7ItemBarcode to copy from</param>
+        /// <param name="useCode128CodeC">
+        /// Value for isCode128CodeC. To keep the setting over a round trip through neo7, pass the
+        /// value the item had before ToNeo7ItemBarcode was called.
+        /// </param>
+        public void FromNeo7ItemBarcode(neo7ItemBarcode nib, bool useCode128CodeC)
         {
             isFixCD = nib.isFixCD;
             ratio = nib.ratio;
@@ -455,9 +473,9 @@
             isPriceCheck = nib.isPriceCheck;
             isSpaceReserve = nib.isSpaceReserve;
             moduleWidth = nib.moduleWidth;
-            // ToNeo7ItemBarcode does not carry this flag, so a round trip through neo7 turns true
-            // into false.
-            isCode128CodeC = false;
+            // ToNeo7ItemBarcode does not carry this flag, so nib cannot supply it; the caller's
+            // value is stored, whatever this instance held before.
+            isCode128CodeC = useCode128CodeC;
         }
 
         public neo7ItemBarcode ToNeo7ItemBarcode()
